The dashboard handling assumes that connects and disconnects for a slot always arrive in strict pairs. A second connect for a slot that still has a dashboard throws and leaves a stray dashboard object in the scene, and a disconnect for a slot without a dashboard throws too. A repeated connect should leave the slot with one dashboard for the latest player, and an unmatched disconnect should be harmless.

AddDashboard instantiates the prefab, sets the player on the new dashboard and only then calls _dashboards.Add with player.slotIndex. If the slot is already in the dictionary, Add throws, as the comment above it admits. By then the new object exists, but the parenting to this transform and the LocalReset come afterwards and never run. The result is an unparented dashboard that nothing tracks, while the slot keeps the dashboard of the earlier connect. RemoveDashboard has the mirror problem: it reads _dashboards[player.slotIndex] through the indexer, so a slot without an entry gives KeyNotFoundException before the null checks can help.

Both methods are probably driven by player events, and an exception there may also disturb whatever else listens to the same event. I want the slot to follow the latest connect, so AddDashboard clears the slot before it instantiates anything. Swapping Add for an indexer assignment would avoid the exception, but the old object would stay in the scene with no entry pointing to it. Ignoring the second connect would also be quiet, yet the dashboard would keep the player object it was first given, which may be outdated. Replacing is the choice that leaves exactly one entry and one live object.

RemoveDashboard already knows how to destroy the object and drop the entry, so I reuse it and make it return early when TryGetValue finds nothing. That one change covers the unmatched disconnect and lets AddDashboard call it unconditionally, since for a fresh slot it does nothing. The null checks on the dashboard and its gameObject stay, because an entry can outlive its destroyed object on quit, as the note there says. The comments that promise exceptions become false and have to be rewritten with the code.

Take slot 2 with a connect followed by another connect. Today the second one throws from Add, slot 2 still maps to the first dashboard, and an extra object is left over. With the change the first dashboard is passed to Destroy, its entry goes, and slot 2 maps to a new dashboard carrying the second player. Now take a disconnect for slot 5 that never had a dashboard: today it throws KeyNotFoundException, afterwards it returns and the dictionary is untouched.

Destroy takes effect at the end of the frame, so the old and new objects coexist briefly; the dictionary already points at the new one. Code that holds on to the old dashboard would need to look it up again, which still has to be checked. Entries are keyed by slot alone, so a late disconnect from the earlier player would clear the newer dashboard; I leave that as it is. A test should pin down the repeated connect ending with one entry and one surviving child, the unmatched disconnect not throwing, and an ordinary connect, disconnect, connect sequence.

@@ -59,13 +59,19 @@
 
     // Handing players.
 
+    /// <summary>
+    /// Builds the dashboard for the player's slot. A dashboard that the slot still holds is
+    /// replaced, so the slot always belongs to the player who connected last.
+    /// </summary>
     void AddDashboard(ZGDfiPlayer player)
     {
+        // A second connect can arrive for the same slot without a disconnect in between. Clear the
+        // slot before instantiating, so neither the old object nor its entry is left behind.
+        RemoveDashboard(player);
+
         GameObject       goDashboard = Instantiate(prefabActorDashboard) as GameObject;
 	    ZGDfiActorDashbord dashboard   = goDashboard.GetComponent<ZGDfiActorDashbord>();
 	    dashboard.player              = player;
-	    // Dictionary.Add throws if the slot already has a dashboard, for example on a second
-	    // connect for the same slot without a disconnect in between.
 	    _dashboards.Add(player.slotIndex, dashboard);
 
 	    goDashboard.transform.parent = transform;
@@ -73,13 +79,19 @@
 	}
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException if the player's slot has no dashboard entry.
+    /// Destroys the dashboard of the player's slot and frees the slot. Does nothing if the slot
+    /// has no dashboard entry, for example on a disconnect without a matching connect.
     /// </summary>
     void RemoveDashboard(ZGDfiPlayer player)
     {
+        ZGDfiActorDashbord dashboard;
+        if (!_dashboards.TryGetValue(player.slotIndex, out dashboard)) {
+            return;
+        }
+
         // NOTE: On application quit the Destroy() function can potentially be called twice in a frame.
-        if (_dashboards[player.slotIndex] != null && _dashboards[player.slotIndex].gameObject != null) {
-            Destroy(_dashboards[player.slotIndex].gameObject);
+        if (dashboard != null && dashboard.gameObject != null) {
+            Destroy(dashboard.gameObject);
         }
 	    // The entry is removed even when its object was already destroyed, so a later connect in
 	    // this slot can Add again.
